The quality parameter report of the constancy check prints a bare "passed" or "failed" for each parameter, even when the step that produced the parameter is itself not valid. A reader of that report alone can take a value from a failed step for a sound pass, or a missing measurement for a real quality failure. Each parameter line should keep its own verdict but also say that the step failed whenever that step is not valid. Lines for parameters of valid steps must read exactly as they do today, in the same order.

LogQualityParameters writes one Info line per parameter, and the verdict on each line comes from a single flag, the Passed value of that parameter. The step result holding the parameter also has an IsValid flag, and the comment at the top of the method says outright that this flag is not consulted. So the report presents every parameter as if the step behind it had worked, whether or not it had.

That goes wrong in two directions. If a step is not valid but a parameter inside it has Passed set to true, the line says "passed", and nothing in this report warns that the number rests on a failed step. If a step is not valid and its parameter was never properly determined, Passed is probably false, and the line says "failed", exactly as it would for a parameter that was measured and found out of tolerance. For a report whose job is to state whether a constancy check holds, those two cases should not look the same as an ordinary verdict. The state of the step is reported by LogStepsSummary, but that is a separate method, and a reader has to match the two reports by hand.

Take Modulation transfer function 10 with IsValid false on the step and Passed true on the parameter. The present line reads "Modulation transfer function 10: passed". With the new behaviour it reads "Modulation transfer function 10: passed (step failed)". With IsValid false and Passed false for the PVC material, today's "Material intensities (PVC): failed" becomes "Material intensities (PVC): failed (step failed)". When IsValid is true, both lines come out as the plain word they carry now.

The shortest remedy would be to demand both flags, so that a parameter counts as passed only if its step is valid too. I decide against that, because it throws away information. I do not know from here how each step arrives at IsValid; it may well be derived from the parameters. In that case one bad uniformity position would turn the other two into "failed" as well, and the report could no longer show which position is at fault. Keeping the parameter's own word and adding the state of the step beside it is correct under either meaning of the flag.

Leaving out the lines of a failed step, or replacing the verdict with something like "unknown", has the same drawback and also breaks the fixed set of entries. The report currently always gives the same lines in the same order, and anyone comparing two runs benefits from that. So every line stays, in its place, with its label unchanged, and only the text after the verdict grows when there is something to warn about.

The rule is the same for all fourteen parameter lines, so I want it in one small private method that takes the two flags and returns the text. Writing a nested conditional into every interpolated string would make lines that are already long hard to check, and a slip in one of them would be easy to miss. With a shared method, the only thing to verify per line is that the right step is paired with the right parameter.

That pairing matters most for the length measurement, where axial, sagittal and coronal are three separate results. Each line has to take IsValid from the same result whose Spatial parameter it reads; using the axial flag for all three would compile and look plausible, yet be wrong. Uniformity, image noise and material intensities each have one step covering three parameters, so an invalid step marks all three of its lines. Reading IsValid adds no new way to fail on a missing result, since each line already goes through the same step object to reach its parameter.

The comments need to follow. The one at the head of the method says the two reports read different flags, which stops being true once this report looks at IsValid as well. The overview at the top of the file describes the method as reporting only the Passed flag, and the method's summary should tell a caller about the extra marker. Anyone who scans the log for lines ending in "passed" will notice the difference, but only for steps that are not valid, which is the case the marker is meant to expose.

A test should collect the Info lines and cover all four combinations of the two flags for at least one parameter, fixing the exact text of each. A second one should make only the sagittal length measurement invalid and check that its line alone carries the marker while axial and coronal stay plain. A third, with every step valid, should pin the full list of lines to today's wording and order, so that the ordinary report is protected against accidental changes.

@@ -1,7 +1,8 @@
 /*
  * Writes a pass/fail report of a constancy check run to the log. LogStepsSummary reports the
  * IsValid flag of each step result held in ConstancyStepsResult. LogQualityParameters reports the
- * Passed flag of single quality parameters inside those step results. Each method writes a heading
+ * Passed flag of single quality parameters inside those step results and marks every parameter
+ * whose step is not valid. Each method writes a heading
  * line first, then one Info line per entry in a fixed order. Neither method returns anything or
  * changes the result object; the type argument is only passed through to ConstancyStepsResult.
  */
@@ -55,34 +56,48 @@
         }
 
         /// <summary>
-        /// Logs the quality parameters determined with the previously ran steps.
+        /// Logs the quality parameters determined with the previously ran steps. A parameter whose
+        /// step is not valid keeps its own outcome and is marked with "(step failed)".
         /// </summary>
         /// <typeparam name="T">Value type of the original volume.</typeparam>
         /// <param name="constancyStepsResult">Result for all steps in the constancy workflow.</param>
         public void LogQualityParameters<T>(ConstancyStepsResult<T> constancyStepsResult)
         {
-            // These are the Passed values of parameters one level below the step results, not the
-            // step-level IsValid used by LogStepsSummary, so the two reports read different flags.
+            // The outcome is the Passed value of a parameter one level below the step result. The
+            // step-level IsValid used by LogStepsSummary does not change that outcome, it only adds
+            // a marker, so a value taken from a failed step is not mistaken for a sound one.
             Log.Info("Constancy check quality parameters:");
             // MTF gives two lines, one for the 10 parameter and one for the 50 parameter.
-            Log.Info($"Modulation transfer function 10: {(constancyStepsResult.ModulationTransferFunction.ModulationTransferFunction10.Passed ? "passed" : "failed")}");
-            Log.Info($"Modulation transfer function 50: {(constancyStepsResult.ModulationTransferFunction.ModulationTransferFunction50.Passed ? "passed" : "failed")}");
+            Log.Info($"Modulation transfer function 10: {DescribeParameter(constancyStepsResult.ModulationTransferFunction.IsValid, constancyStepsResult.ModulationTransferFunction.ModulationTransferFunction10.Passed)}");
+            Log.Info($"Modulation transfer function 50: {DescribeParameter(constancyStepsResult.ModulationTransferFunction.IsValid, constancyStepsResult.ModulationTransferFunction.ModulationTransferFunction50.Passed)}");
             // All three length measurement lines read the Spatial parameter of their own result.
-            Log.Info($"Length measurement axial: {(constancyStepsResult.LengthMeasurement.Spatial.Passed ? "passed" : "failed")}");
-            Log.Info($"Length measurement sagittal: {(constancyStepsResult.LengthMeasurement_Sagittal.Spatial.Passed ? "passed" : "failed")}");
-            Log.Info($"Length measurement coronal: {(constancyStepsResult.LengthMeasurement_Coronal.Spatial.Passed ? "passed" : "failed")}");
+            Log.Info($"Length measurement axial: {DescribeParameter(constancyStepsResult.LengthMeasurement.IsValid, constancyStepsResult.LengthMeasurement.Spatial.Passed)}");
+            Log.Info($"Length measurement sagittal: {DescribeParameter(constancyStepsResult.LengthMeasurement_Sagittal.IsValid, constancyStepsResult.LengthMeasurement_Sagittal.Spatial.Passed)}");
+            Log.Info($"Length measurement coronal: {DescribeParameter(constancyStepsResult.LengthMeasurement_Coronal.IsValid, constancyStepsResult.LengthMeasurement_Coronal.Spatial.Passed)}");
             // Uniformity and image noise each report three positions in the order above center,
             // below center, bottom.
-            Log.Info($"Uniformity indicator above center: {(constancyStepsResult.Uniformity.UniformityAboveCenter.Passed ? "passed" : "failed")}");
-            Log.Info($"Uniformity indicator below center: {(constancyStepsResult.Uniformity.UniformityBelowCenter.Passed ? "passed" : "failed")}");
-            Log.Info($"Uniformity indicator bottom: {(constancyStepsResult.Uniformity.UniformityBottom.Passed ? "passed" : "failed")}");
-            Log.Info($"Image noise above center: {(constancyStepsResult.ImageNoise.NoiseAboveCenter.Passed ? "passed" : "failed")}");
-            Log.Info($"Image noise below center: {(constancyStepsResult.ImageNoise.NoiseBelowCenter.Passed ? "passed" : "failed")}");
-            Log.Info($"Image noise bottom: {(constancyStepsResult.ImageNoise.NoiseBottom.Passed ? "passed" : "failed")}");
+            Log.Info($"Uniformity indicator above center: {DescribeParameter(constancyStepsResult.Uniformity.IsValid, constancyStepsResult.Uniformity.UniformityAboveCenter.Passed)}");
+            Log.Info($"Uniformity indicator below center: {DescribeParameter(constancyStepsResult.Uniformity.IsValid, constancyStepsResult.Uniformity.UniformityBelowCenter.Passed)}");
+            Log.Info($"Uniformity indicator bottom: {DescribeParameter(constancyStepsResult.Uniformity.IsValid, constancyStepsResult.Uniformity.UniformityBottom.Passed)}");
+            Log.Info($"Image noise above center: {DescribeParameter(constancyStepsResult.ImageNoise.IsValid, constancyStepsResult.ImageNoise.NoiseAboveCenter.Passed)}");
+            Log.Info($"Image noise below center: {DescribeParameter(constancyStepsResult.ImageNoise.IsValid, constancyStepsResult.ImageNoise.NoiseBelowCenter.Passed)}");
+            Log.Info($"Image noise bottom: {DescribeParameter(constancyStepsResult.ImageNoise.IsValid, constancyStepsResult.ImageNoise.NoiseBottom.Passed)}");
             // Material intensities give one line per material: air, PMMA and PVC.
-            Log.Info($"Material intensities (Air): {(constancyStepsResult.MaterialIntensities.Air.Passed ? "passed" : "failed")}");
-            Log.Info($"Material intensities (PMMA): {(constancyStepsResult.MaterialIntensities.PMMA.Passed ? "passed" : "failed")}");
-            Log.Info($"Material intensities (PVC): {(constancyStepsResult.MaterialIntensities.PVC.Passed ? "passed" : "failed")}");
+            Log.Info($"Material intensities (Air): {DescribeParameter(constancyStepsResult.MaterialIntensities.IsValid, constancyStepsResult.MaterialIntensities.Air.Passed)}");
+            Log.Info($"Material intensities (PMMA): {DescribeParameter(constancyStepsResult.MaterialIntensities.IsValid, constancyStepsResult.MaterialIntensities.PMMA.Passed)}");
+            Log.Info($"Material intensities (PVC): {DescribeParameter(constancyStepsResult.MaterialIntensities.IsValid, constancyStepsResult.MaterialIntensities.PVC.Passed)}");
+        }
+
+        /// <summary>
+        /// Describes the outcome of a quality parameter together with the state of its step.
+        /// </summary>
+        /// <param name="stepIsValid">IsValid flag of the step result that holds the parameter.</param>
+        /// <param name="passed">Passed flag of the parameter.</param>
+        /// <returns>The word passed or failed, followed by a marker if the step is not valid.</returns>
+        private static string DescribeParameter(bool stepIsValid, bool passed)
+        {
+            string outcome = passed ? "passed" : "failed";
+            return stepIsValid ? outcome : $"{outcome} (step failed)";
         }
     }
 }
